When the options dialog fails, it leaves almost no trace. A failed proxy save shows only the exception's message in a box and then forgets it. A stored setting that could not be read goes unmentioned when the fields are filled. Rejected input, a configured language that is not on offer and a completed change are recorded nowhere. Please have the dialog write these events to the application's trace output, with enough detail to diagnose a problem afterwards. The user name and password must not appear in its description of the fields. What users see and what is saved must stay the same.

The dialog tells the user about problems but keeps no record of them. In the catch block of the closing handler, the only thing taken from the exception is `ex.Message`, which goes into a message box. Once the user dismisses it, the exception type, the stack and any nested exception are gone. Someone who later has to explain why a proxy would not save has one sentence to work from, and only if the user copied it down.

The branch just above has the same weakness. When the provider's current setting carries an error, the dialog shows `Error.InnerException.Message` and skips `SaveProxy`. That is a different failure from an exception during the save, yet both boxes use the same `Options_CannotSaveProxy` text, so the two are hard to tell apart afterwards. I want the record to say which path was taken, and to include the whole inner exception.

The read failure is also known earlier than that. On load, the handler copies the provider's setting into the text boxes without looking at `Error`, so a user can edit fields that may not reflect what is stored and learn of it only on pressing OK. I don't want a new message box at that point, because that would change what users see. A warning in the trace at load time puts the cause at the moment it becomes known.

For the mechanism I use `System.Diagnostics.Trace`. It belongs to the platform, it needs nothing beyond a using directive, and the host application can route it through its listeners. A dedicated `TraceSource` would allow separate filtering, but its switch is off until somebody configures it, so by default these events would still vanish. The program may have a logging facility of its own, which is worth checking, but I prefer not to assume one.

Severity follows consequence. A save that does not happen is an error, in both branches. A failed read at load, rejected input, a missing provider setting and an unmatched language are warnings, since the dialog carries on or the user can correct them. A completed load, a completed save and a language switch are information. Every message starts with the same words, "Options dialog:", so they can be picked out of a shared log.

The sensitive part is describing the fields. A failure message without the host and port is of little use, but the same form holds a user name and a password. I put the description in one helper, `DescribeProxyFields`, so the rule is written once. It reports the enabled flag, the host, the port, and only whether a user name and a password were given. The values of those two boxes never go into the text.

The address needs care as well, because an address can carry credentials in front of the host. Writing out `txtAddress.Text` as it stands would let them through. The helper therefore parses the text with `Uri.TryCreate` and reports `uri.Host` alone, which excludes that part. If parsing fails or gives no host, it writes "(not recognized)" instead of falling back to the raw text, and an empty box becomes "(none)". Knowing that an address could not be parsed is a useful clue in itself.

Parsing also decides where the load message goes. The load handler cuts a leading "http://" off the address box, and a bare host name is not an absolute address. So I call the helper after the last field is filled and before that cut. In the closing handler the box probably has its scheme by the time a save is attempted; if it did not, the host would merely read as not recognized, and nothing would fail.

Take a save with "localhost", port "8080", the proxy enabled and both credentials filled in, where `SaveProxy` throws an `UnauthorizedAccessException`. Today the user sees the message text and nothing else survives. With the change the user sees the same box, and the trace also has an error reading "saving the proxy setting failed (enabled: True, host: localhost, port: 8080, user name given: True, password given: True)", followed by the full exception with its stack.

Validation is a smaller case of the same gap. With the proxy enabled, host "localhost" and an empty port, the box says "Invalid host name or port." and does not say which one is at fault. I leave that text alone, but the trace now records "host name missing: False, port missing: True". A password without a user name gets its own warning. Both are written before the box opens, so the record exists even while the box is still waiting for an answer.

For languages, the silent case is a configured name that matches no button. The list then shows nothing checked and gives no reason. After the loop I look for a checked button and, if there is none, warn with the configured name and the number offered. With "fr" configured and four buttons, the message says that 'fr' is not among the 4 languages offered. `index` already equals that count, as it goes up once for each button added in the loop and starts out counting the one placed before it.

On the saving side, `SaveSelectedLanguage` has one condition covering both "nothing selected" and "nothing changed", and both end in a quiet false. I split it so that the first case gives a warning and the second stays quiet, since keeping the language is ordinary. A real switch records the old and the new name, which means reading the old one before it is overwritten. The return values are the same as before in all three cases.

A few edges remain. If `InnerException` is null in the read-failure branch, the trace formats it as empty text, and the existing message line behaves as it does now. The `Trace` calls are compiled only where TRACE is defined, which is the usual project default but should be confirmed for release builds. The success message sits inside the try block after `SaveProxy`, so a listener that throws would be reported as a failed save; I accept that, as listeners are not expected to throw.

A test should attach a listener and pin down three things. A throwing provider must produce one error that contains the exception type, while the close is still cancelled. A read error must produce a warning at load and an error on OK, with `SaveProxy` never called. Most important, with distinctive values in both credential boxes and credentials embedded in the address, none of those values may show up in the field description. Each result of `SaveSelectedLanguage` is worth a case too, including the one with nothing selected.

@@ -4,10 +4,13 @@
  * the fields, builds a new ProxySetting from them and hands it to the provider, then stores the
  * chosen language in Config. The OK button stays disabled until the proxy checkbox or a language
  * radio button changes. ValidateInput sets useCredential, which the closing handler then reads, so
- * validation has to run before a setting is built.
+ * validation has to run before a setting is built. Failures, rejected input and saved changes are
+ * also written to System.Diagnostics.Trace; DescribeProxyFields keeps the user name and password
+ * out of those messages.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -96,6 +99,9 @@
                         // closes.
                         if (ProxySettingService.Default.Provider.ProxySetting != null && ProxySettingService.Default.Provider.ProxySetting.Error != null && ProxySettingService.Default.Provider.ProxySetting.Error.HasError)
                         {
+                            Trace.TraceError("Options dialog: proxy setting not saved ({0}) because the stored one could not be read: {1}",
+                                    DescribeProxyFields(),
+                                    ProxySettingService.Default.Provider.ProxySetting.Error.InnerException);
                             SimpleMessageBox.Show(this, SR.GetString("Options_CannotSaveProxy", ProxySettingService.Default.Provider.ProxySetting.Error.InnerException.Message),
                                     SR.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
@@ -103,12 +109,15 @@
                         else
                         {
                             ProxySettingService.Default.Provider.SaveProxy(setting);
+                            Trace.TraceInformation("Options dialog: proxy setting saved ({0}).", DescribeProxyFields());
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception from building or saving the setting is reported and the
-                        // close is cancelled.
+                        // close is cancelled. The user sees only the message; the trace keeps the
+                        // exception type and the stack as well.
+                        Trace.TraceError("Options dialog: saving the proxy setting failed ({0}): {1}", DescribeProxyFields(), ex);
                         SimpleMessageBox.Show(this, SR.GetString("Options_CannotSaveProxy", ex.Message),
                         SR.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         e.Cancel = true;
@@ -167,6 +176,24 @@
                 ++index;
 
                 point.Y = point.Y + vertical;
+            }
+
+            // With no button checked, the dialog gives no hint of which language is configured, so
+            // the name that was not found is traced. By now index equals the number of buttons.
+            bool configuredFound = false;
+            foreach (RadioButton item in pnlLanguageSelection.Controls)
+            {
+                if (item.Checked)
+                {
+                    configuredFound = true;
+                    break;
+                }
+            }
+
+            if (!configuredFound)
+            {
+                Trace.TraceWarning("Options dialog: the configured language '{0}' is not among the {1} languages offered.",
+                    Config.Instance.ResourceName, index);
             }
         }
 
@@ -274,9 +301,15 @@
                 }
             }
 
-            if (resourceName != null && Config.Instance.ResourceName != resourceName)
-            {
+            if (resourceName == null)
+            {
+                Trace.TraceWarning("Options dialog: no language is selected; '{0}' stays configured.", Config.Instance.ResourceName);
+            }
+            else if (Config.Instance.ResourceName != resourceName)
+            {
+                string previousName = Config.Instance.ResourceName;
                 Config.Instance.ResourceName = resourceName;
+                Trace.TraceInformation("Options dialog: language changed from '{0}' to '{1}'.", previousName, resourceName);
                 return true;
             }
 
@@ -295,12 +328,16 @@
             {
                 if (string.IsNullOrEmpty(txtAddress.Text) || string.IsNullOrEmpty(txtPort.Text))
                 {
+                    // The message box does not say which of the two is missing; the trace does.
+                    Trace.TraceWarning("Options dialog: input rejected; host name missing: {0}, port missing: {1}.",
+                        string.IsNullOrEmpty(txtAddress.Text), string.IsNullOrEmpty(txtPort.Text));
                     SimpleMessageBox.Show(this, "Invalid host name or port.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
             if (!string.IsNullOrEmpty(txtPassword.Text) && string.IsNullOrEmpty(txtUserName.Text))
             {
+                Trace.TraceWarning("Options dialog: input rejected; a password was given without a user name.");
                 SimpleMessageBox.Show(this, "Please enter your user name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -332,6 +369,20 @@
                 this.txtPort.Text = ProxySettingService.Default.Provider.ProxySetting.ProxyPort == -1 ? "" : ProxySettingService.Default.Provider.ProxySetting.ProxyPort.ToString();
                 this.txtUserName.Text = ProxySettingService.Default.Provider.ProxySetting.UserName;
                 this.txtPassword.Text = ProxySettingService.Default.Provider.ProxySetting.Password;
+
+                // Traced before "http://" is cut off below, because DescribeProxyFields needs the
+                // scheme to recognize the host.
+                if (ProxySettingService.Default.Provider.ProxySetting.Error != null && ProxySettingService.Default.Provider.ProxySetting.Error.HasError)
+                {
+                    Trace.TraceWarning("Options dialog: the stored proxy setting could not be read; showing ({0}): {1}",
+                        DescribeProxyFields(),
+                        ProxySettingService.Default.Provider.ProxySetting.Error.InnerException);
+                }
+                else
+                {
+                    Trace.TraceInformation("Options dialog: proxy setting loaded ({0}).", DescribeProxyFields());
+                }
+
                 if (this.txtAddress.Text.ToLowerInvariant().StartsWith("http://"))
                 {
                     this.txtAddress.Text = this.txtAddress.Text.Substring(7);
@@ -339,9 +390,32 @@
             }
             else
             {
+                Trace.TraceWarning("Options dialog: the provider has no proxy setting; the fields stay empty.");
                 this.panelEdting.Enabled = this.cbxEnableProxy.Checked = false;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the proxy fields for trace messages. The user name and password are reported
+        /// only as given or not. Of the address only the host is used, because an address can
+        /// carry credentials too; text that does not parse is not repeated for the same reason.
+        /// </summary>
+        private string DescribeProxyFields()
+        {
+            string host = string.IsNullOrEmpty(txtAddress.Text) ? "(none)" : "(not recognized)";
+            Uri uri;
+            if (Uri.TryCreate(txtAddress.Text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                host = uri.Host;
+            }
+
+            return String.Format("enabled: {0}, host: {1}, port: {2}, user name given: {3}, password given: {4}",
+                cbxEnableProxy.Checked,
+                host,
+                string.IsNullOrEmpty(txtPort.Text) ? "(none)" : txtPort.Text,
+                !string.IsNullOrEmpty(txtUserName.Text),
+                !string.IsNullOrEmpty(txtPassword.Text));
         }
 
 
